Parts of a report design can hold settings that do nothing or are quietly replaced: a condition with no field, a grouping level repeating an outer one, a second sort key on the same field, a pivot with no room for columns, a highlight with no column, a margin or font size outside the printable range, a malformed accent colour. Nothing in the design says so, and the printout just looks different from what was asked. Each part should be able to report such settings, saying where each one is and what is wrong. Existing designs must keep behaving and saving as they do.

The design classes are plain holders of settings, and they accept anything. A sort key starts with Field set to string.Empty and stays perfectly constructible that way. The pivot has a cap on generated columns that defaults to 36, but zero or a negative number is accepted just as readily. The accent colour carries a comment saying it is in "#RRGGBB" form, and nothing near the property holds it to that. The rules are partly written down, yet no code in these places can tell anyone that they are broken.

The consequence is quiet rather than loud. I know that the PDF renderer clamps the font size to 5 through 16 and the margin to 3 through 40 millimetres, and falls back to "#1F4E79" when the accent colour is not valid; the engine leaves out conditions with a blank field when it tests a group. Those are sensible defences, but the person who sets a margin of 50 gets 40 and no explanation.

The condition group shows the gap most clearly. IsEmpty looks only at Conditions.Count and at whether every sub-group is empty. A group holding one condition whose Field is blank therefore has a count of 1, and IsEmpty is false. The group claims to contribute something, although its single condition names nothing to test. That is a state worth pointing out to the author of the report instead of leaving it to be discovered on paper.

One tempting answer is to make IsEmpty ignore blank conditions. I decide against it. The engine already relies on that property to return early, so a different answer there could change which rows a saved report gives. It would also hide the unfinished condition even better than today. What is missing is a way to ask about the problem, not another place that silently works around it, so IsEmpty keeps its exact expression.

Another option is to reject bad values in the property setters. That would be worse for this kind of class. These objects are probably filled from saved designs, and a setter that throws would stop an old design from opening because of a margin that has printed acceptably at the clamped value for a long time. It would also get in the way of a half-finished design on the editing screen, where a blank field is a normal moment. So checking is something a caller asks for.

I give each part a CheckSetup method that yields StudioSetupIssue records. An issue holds a path to the setting and a StudioSetupProblem value, and no sentence for the user. The client looks up its captions through localisation keys, so an English message produced here would be the wrong thing to show. A small enum is easy to map to a translated text, and the path lets the screen mark the right input box.

Paths matter most in the filter, because groups nest without a fixed depth. Each group reports its own conditions first and then asks its sub-groups, prefixing whatever they return with their position. If the second sub-group has a blank field in its first condition, the outer group reports "Groups[1].Conditions[0].Field". With three levels the prefix simply builds up on the way out. Positions are counted from zero, as the lists themselves are. An empty tree yields nothing at all.

Grouping levels and sort keys can only be judged as a list, since a repeat is a relation between two entries. Their checks are therefore static and take the whole list. For grouping I compare the field together with the bucket: grouping a date by month and then by week is a useful report, whereas the same field with the same bucket twice gives an inner level that cannot split anything further. The later level is the one reported, because the outer one does the work.

Sorting has no bucket, so the field alone decides. Take the keys Shop ascending, Total descending, Shop descending. Today the list holds all three and nothing distinguishes the last from the others. With the check, it yields one issue at "[2].Field" with RepeatedField, because rows that still tie on Shop cannot be separated by Shop again, whichever direction is chosen. Names are compared exactly, case included. If the engine treats field names without regard to case, "shop" and "Shop" go unreported, which is a missed hint and not a false one.

For the pivot I report a blank field and a column cap below 1. A cap of 0 is stored without complaint at present; under the new check it gives OutOfRange at "MaxColumns", while 1 and the default 36 give nothing. I read the property as a plain cap, as its comment says, so zero leaves no room. Whether the engine gives zero some special meaning still has to be checked. The highlight needs only one rule, that its Column is not blank. I leave Value and Value2 alone, since which operators need an operand is not something this class states.

The page check uses named limits that match what the renderer does: 3 and 40 for the margin, 5 and 16 for the font. Both ends count as valid, because clamping leaves them unchanged. A margin of 50 yields OutOfRange at "MarginMm"; 40 yields nothing. The range is written as a negated pattern, so a NaN is reported as well. The limits now exist in two places, here and in the renderer, and pointing the renderer at these constants is a natural follow-up.

For the accent colour I hold to the form that the comment gives: seven characters, a leading hash and six hex digits in either case. "1F4E79" has six characters and no hash, so it is reported as InvalidColor, as is "#1F4E7G". A blank colour is not reported. Somebody who leaves it empty has not asked for a particular colour, and a warning there would be noise.

None of this touches the saved form of a design. The checks are methods and the limits are constants, and serializers normally write neither, so existing files should read and write as before. No default moves and no existing property changes its answer. The checks run lazily, which means that a caller wanting a stable snapshot while the design is being edited should turn the result into a list. Nothing calls them yet, and showing the issues on the screen is separate work in the client.

Tests should pin down the nested path, including a blank condition two groups deep, and the order of own conditions before sub-groups. They should cover same field with same bucket against same field with different buckets, and the repeated sort key with opposite directions. For the page, the values 3, 40, 5 and 16 must pass and values just outside must not. A freshly created page should report nothing. I would also assert that IsEmpty is still false for a group with one blank condition, so nobody merges the two ideas later.

@@ -1,7 +1,27 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace RetailPOS.Application.DTOs;
+
+/// <summary>What is wrong with one setting of a report design.</summary>
+public enum StudioSetupProblem
+{
+    /// <summary>No field or column is named, so the setting has nothing to act on.</summary>
+    MissingField,
+    /// <summary>An earlier entry already covers the same field, so this one changes nothing.</summary>
+    RepeatedField,
+    /// <summary>A number lies outside the usable range.</summary>
+    OutOfRange,
+    /// <summary>A colour is not in "#RRGGBB" form.</summary>
+    InvalidColor
+}
+
+/// <summary>
+/// One problem found in a report design. Path leads from the checked part to the setting,
+/// e.g. "Groups[1].Conditions[0].Field".
+/// </summary>
+public record StudioSetupIssue(string Path, StudioSetupProblem Problem);
 
 /// <summary>
 /// A group of conditions joined by one logic operator. Nested groups allow arbitrary
@@ -24,6 +44,21 @@
     /// <summary>True when this group contributes no SQL (no conditions and no non-empty sub-groups).</summary>
     public bool IsEmpty =>
         Conditions.Count == 0 && Groups.All(g => g.IsEmpty);
+
+    /// <summary>
+    /// Reports every condition here and in the sub-groups that names no field. Such a condition
+    /// still makes its group non-empty, although it has nothing to test.
+    /// </summary>
+    public IEnumerable<StudioSetupIssue> CheckSetup()
+    {
+        for (int i = 0; i < Conditions.Count; i++)
+            if (string.IsNullOrWhiteSpace(Conditions[i].Field))
+                yield return new StudioSetupIssue($"Conditions[{i}].Field", StudioSetupProblem.MissingField);
+
+        for (int i = 0; i < Groups.Count; i++)
+            foreach (var issue in Groups[i].CheckSetup())
+                yield return issue with { Path = $"Groups[{i}].{issue.Path}" };
+    }
 }
 
 /// <summary>
@@ -45,6 +80,22 @@
     /// When set, each new group at this level starts on a new printed page.
     /// </summary>
     public bool PageBreak { get; set; }
+
+    /// <summary>
+    /// Reports levels that name no field or repeat both the field and the bucket of an outer
+    /// level. The same field under another bucket is fine (months, then weeks).
+    /// </summary>
+    public static IEnumerable<StudioSetupIssue> CheckSetup(IReadOnlyList<StudioGroupLevel> levels)
+    {
+        var seen = new HashSet<(string, StudioDateBucket)>();
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(levels[i].Field))
+                yield return new StudioSetupIssue($"[{i}].Field", StudioSetupProblem.MissingField);
+            else if (!seen.Add((levels[i].Field, levels[i].Bucket)))
+                yield return new StudioSetupIssue($"[{i}].Field", StudioSetupProblem.RepeatedField);
+        }
+    }
 }
 
 /// <summary>One ordering key. Multiple keys produce "ORDER BY col1 ASC, col2 DESC".</summary>
@@ -52,6 +103,19 @@
 {
     public string Field { get; set; } = string.Empty;
     public bool Descending { get; set; }
+
+    /// <summary>Reports keys that name no field or sort again by the field of an earlier key.</summary>
+    public static IEnumerable<StudioSetupIssue> CheckSetup(IReadOnlyList<StudioSortKey> keys)
+    {
+        var seen = new HashSet<string>();
+        for (int i = 0; i < keys.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(keys[i].Field))
+                yield return new StudioSetupIssue($"[{i}].Field", StudioSetupProblem.MissingField);
+            else if (!seen.Add(keys[i].Field))
+                yield return new StudioSetupIssue($"[{i}].Field", StudioSetupProblem.RepeatedField);
+        }
+    }
 }
 
 /// <summary>
@@ -70,6 +134,15 @@
     public bool RowTotal { get; set; } = true;
     /// <summary>Cap on generated columns after the row-grouping columns (keeps A4 legible).</summary>
     public int MaxColumns { get; set; } = 36;
+
+    /// <summary>Reports a pivot that names no field or leaves no room for a single column.</summary>
+    public IEnumerable<StudioSetupIssue> CheckSetup()
+    {
+        if (string.IsNullOrWhiteSpace(Field))
+            yield return new StudioSetupIssue(nameof(Field), StudioSetupProblem.MissingField);
+        if (MaxColumns < 1)
+            yield return new StudioSetupIssue(nameof(MaxColumns), StudioSetupProblem.OutOfRange);
+    }
 }
 
 public class StudioHighlight
@@ -88,6 +161,13 @@
     public string? Value2 { get; set; }
     public StudioHighlightStyle Style { get; set; }
     public bool WholeRow { get; set; }
+
+    /// <summary>Reports a highlight that names no column.</summary>
+    public IEnumerable<StudioSetupIssue> CheckSetup()
+    {
+        if (string.IsNullOrWhiteSpace(Column))
+            yield return new StudioSetupIssue(nameof(Column), StudioSetupProblem.MissingField);
+    }
 }
 
 public class StudioOptions
@@ -126,6 +206,26 @@
     /// Hex RGB colour in "#RRGGBB" form.
     /// </summary>
     public string AccentColor { get; set; } = "#1F4E79";
+
+    // Keep in step with the ranges the PDF renderer clamps to.
+    public const double MinMarginMm = 3;
+    public const double MaxMarginMm = 40;
+    public const double MinFontSize = 5;
+    public const double MaxFontSize = 16;
+
+    /// <summary>Reports settings that cannot be printed as given. A blank accent colour is allowed.</summary>
+    public IEnumerable<StudioSetupIssue> CheckSetup()
+    {
+        if (MarginMm is not (>= MinMarginMm and <= MaxMarginMm))
+            yield return new StudioSetupIssue(nameof(MarginMm), StudioSetupProblem.OutOfRange);
+        if (FontSize is not (>= MinFontSize and <= MaxFontSize))
+            yield return new StudioSetupIssue(nameof(FontSize), StudioSetupProblem.OutOfRange);
+        if (!string.IsNullOrWhiteSpace(AccentColor) && !IsHexColor(AccentColor))
+            yield return new StudioSetupIssue(nameof(AccentColor), StudioSetupProblem.InvalidColor);
+    }
+
+    private static bool IsHexColor(string value) =>
+        value.Length == 7 && value[0] == '#' && value.Skip(1).All(Uri.IsHexDigit);
 }
 
 /// <summary>One projected column identity, readable from outside the builder.</summary>
